When a Buy ticket has advance commodities and no receivable yet, every save asks whether to create one. Answering No has no more effect than Cancel, so an operator who has already decided gets the same question on the next save of that ticket. No should hold for the advance items it was given for, while Cancel keeps meaning "ask me later". The question should come back when another advance item is added or when the linked advance ticket is voided. The question text should tell the operator what No and Cancel do.

After a successful save, UpdateTicket collects the non-void advance items of a Buy ticket and asks about a receivable if there are any, AdvanceExist is false and AdvanceTicketHeadId has no value. The box has Yes, No and Cancel buttons, but the callback looks only at Yes. The other two answers fall through without leaving a trace, and the comment there says as much: No and Cancel leave the ticket as saved.

That makes No a weaker answer than it looks. None of the three conditions changes when the operator declines, so the next save of the same ticket meets them again and the box returns. I know that one caller saves with isCurrentTicket set to true, which is the save of a ticket still being worked on, so several saves in one sitting are probably normal. Whether those saves already carry the Buy status still has to be checked, but any second Buy save of the ticket in the same view model is enough to show the problem.

Take a ticket with one advance item, A, no advance and no head id. Today the first save finds advanceItems.Any() true and AdvanceExist false, and asks. The operator picks No. On the second save the same values are there, so it asks again. With the change, No puts the id of A into _declinedAdvanceItemIds, and the second save finds no advance item outside that set, so ShouldOfferAdvanceTicket returns false and no box appears.

Now the operator adds a second advance item, B. The set holds A only, so B makes the check true and the question comes up once more, which is right because nobody has decided about B. If the answer is No again, both ids are in the set. If B is voided instead, it drops out of advanceItems through the existing status filter, only A remains, and the earlier No still holds.

The cheapest alternative is to set AdvanceExist to true on No, since that flag already silences the question. I reject it because the flag would then claim a receivable that does not exist, and other parts of the class probably read it. A single boolean for "declined" is more honest but too coarse: it would hide the question for B as well, and it would need a reset whenever the view model moves on to another ticket.

Keeping the ids of the items avoids both problems. The ids are Guids, so a different ticket brings different ids and no reset is needed there. This relies on an item keeping its id from one save to the next; the ids are already used to address saved items, for inventory among other things, so that is probably safe. A changed weight or price on a declined item does not reopen the question. I accept that, because the operator decided about the item and not about its amount, and asking again after each correction would bring the annoyance back.

Cancel has to stay different from No, otherwise there is no way to postpone the decision. The callback therefore records ids only for MessageBoxResults.No, and any other result apart from Yes does nothing. The operator cannot guess that distinction from three buttons, so the question gains a sentence saying that No stops the asking for these items and Cancel brings it back at the next save. The caption and the buttons stay as they are.

Two events make an earlier No obsolete. The first is a Yes: the receivable is built from all current advance items, including any that were declined before B arrived, so CreateAdvanceTicket empties the set right after it sets AdvanceExist. The second is voiding the linked advance ticket. The handler for that clears AdvanceExist precisely so that the next Buy save can offer a new receivable, and a leftover refusal must not defeat it, so the set is emptied there too. In the usual sequence one of the two already suffices, but each place then stays correct without depending on the other.

I move the conditions and the message box out of UpdateTicket into two small methods. The callback is wrapped so deeply today that the call to CreateAdvanceTicket is spread over five lines, and a second branch at that indentation would be hard to read. ShouldOfferAdvanceTicket keeps the two existing conditions and adds the check on declined items; with an empty list Any returns false, so a ticket without advance items is still not asked about. OfferAdvanceTicket shows the box and deals with the answer.

The memory lives in the view model and is not stored with the ticket. Opening the ticket in a new BuyViewModel starts with an empty set, so the question can come up once more there. Persisting the refusal would need a field on the contract and support in the service, which is far more than this annoyance justifies, and a fresh reminder when a ticket is reopened is arguably useful.

The signature of UpdateTicket stays the same, so its callers need no change. What the operator notices is the longer text and the absence of the repeated question after No. The comment above the Buy branch lists when the question is asked and has to mention the declined items, and the header comment that lists the fields carrying state between saves should name them too.

A test should pin down the sequence, not just one answer: a save answered No followed by a save with the same items shows one question in total, while Cancel in the same place leads to two. A further case adds an item after No and expects the question again. The last one answers Yes after an earlier No, voids the advance ticket through the modal's close handler and expects the offer to return for the same items. A ticket with a value in AdvanceTicketHeadId should remain silent throughout.

@@ -5,8 +5,8 @@
  * re-enables the controls and checks approval. It may then offer an advance receivable, lock or
  * unlock the ticket, create a freight ticket, adjust inventory, evaluate after-close rules and
  * print. Several fields carry state between these steps and later saves: _isFirstSave,
- * AdvanceExist, the _freight and header-number fields, and the FormDisclaimer and PadDisclaimer
- * texts filled by the rule runners.
+ * AdvanceExist, the advance items whose receivable was declined, the _freight and header-number
+ * fields, and the FormDisclaimer and PadDisclaimer texts filled by the rule runners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     public partial class BuyViewModel : TouchActionViewModel, IViewModelExtended, IHaveKeyboardControl
     {
         /// <summary>
+        /// Ids of the advance line items for which the operator answered No to the receivable
+        /// question. Later saves do not ask about them again. The ids are kept only as long as
+        /// this view model.
+        /// </summary>
+        private readonly HashSet<Guid> _declinedAdvanceItemIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Looks up active certificates for the ticket's pay-to customer in the background. Only a
         /// failed or failure-bearing response is surfaced, as an error status message.
         /// </summary>
@@ -186,6 +193,8 @@
             if(vm.TicketInfo.TicketStatus == TicketHeaderStatus.Void)
             {
                 AdvanceExist = false;
+                // An earlier No must not keep that offer from being made.
+                _declinedAdvanceItemIds.Clear();
             }
         }
 
@@ -228,6 +237,8 @@
             // The constructed AdvanceTicket is not kept; only its constructor runs.
             new AdvanceTicket(data);
             AdvanceExist = true;
+            // The receivable covers every advance item, so earlier refusals no longer apply.
+            _declinedAdvanceItemIds.Clear();
         }
 
         /// <summary>
@@ -246,6 +257,38 @@
                 PayEnabled = true;
                 UpdateButtonsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the receivable question is still open for the ticket: no advance exists
+        /// yet, and at least one of the advance items has not been declined.
+        /// </summary>
+        private bool ShouldOfferAdvanceTicket(List<LineItemInformation> advanceItems, TicketInformation tkt)
+        {
+            if (AdvanceExist || tkt.AdvanceTicketHeadId.HasValue) return false;
+
+            return advanceItems.Any(itm => !_declinedAdvanceItemIds.Contains(itm.Id));
+        }
+
+        /// <summary>
+        /// Asks whether to create a receivable for the advance items. Yes creates it, No is
+        /// remembered for these items, and Cancel leaves the question open for the next save.
+        /// </summary>
+        private void OfferAdvanceTicket(List<LineItemInformation> advanceItems, TicketInformation tkt)
+        {
+            MessageBoxHelper.ShowQuestion("Would you like to create a receivable for advance commodities?\r\n\r\n" +
+                "Choose No to stop being asked about these items, or Cancel to be asked again the next time the ticket is saved.",
+                "Create Advance Commodity Receivable", MessageBoxButtons.YesNoCancel, m =>
+                    {
+                        if (m.ModelMessageBox.Result == MessageBoxResults.Yes)
+                        {
+                            CreateAdvanceTicket(advanceItems, tkt);
+                        }
+                        else if (m.ModelMessageBox.Result == MessageBoxResults.No)
+                        {
+                            _declinedAdvanceItemIds.UnionWith(advanceItems.Select(itm => itm.Id));
+                        }
+                    });
         }
 
         private void UpdateTicket(TicketInformation ticketInfo, Action<Guid> callBack = null, bool isHoldTicket = false, bool isVoidTicket = false, bool isCurrentTicket = false, bool voidCorrespondingPacks = false)
@@ -278,32 +321,14 @@
                                                     // The advance receivable question is asked only for
                                                     // Buy tickets that have non-void advance items, when
                                                     // no advance exists yet and the ticket has no
-                                                    // advance head id.
+                                                    // advance head id. Items the operator has already
+                                                    // declined do not raise it again.
                                                     if (ticket.TicketStatus == TicketHeaderStatus.Buy)
                                                         {
                                                             var advanceItems = ticket.LineItems.Where(itm => itm.IsAdvance && itm.TicketItemStatus != (int)TicketItemStatus.Void).ToList();
-                                                            if (advanceItems.Any() && !AdvanceExist)
-                                                                {
-                                                                    // Ask if want to create AR that is linked to this ticket
-                                                                    if (!ticket.AdvanceTicketHeadId.HasValue)
-                                                                    {
-                                                                        MessageBoxHelper.ShowQuestion("Would you like to create a receivable for advance commodities?",
-                                                                            "Create Advance Commodity Receivable", MessageBoxButtons.YesNoCancel, m =>
-                                                                                                                        {
-                                                                                                                            // Only a Yes answer creates the receivable. No and
-                                                                                                                            // Cancel leave the ticket as saved.
-                                                                                                                            if (m.ModelMessageBox.Result ==
-                                                                                                                                MessageBoxResults.Yes)
-                                                                                                                                {
-                                                                                                                                    CreateAdvanceTicket
-                                                                                                                                        (
-                                                                                                                                        advanceItems,
-                                                                                                                                        ticket)
-                                                                                                                                    ;
-                                                                                                                                }
-                                                                                                                        });
-                                                                    }
-                                                                }
+                                                            // Ask if want to create AR that is linked to this ticket
+                                                            if (ShouldOfferAdvanceTicket(advanceItems, ticket))
+                                                                OfferAdvanceTicket(advanceItems, ticket);
                                                         }
                                                     // The hold message, unlike the void path, does not
                                                     // leave the ticket screen here.
